The chat list jumps to the newest message on every change to its items. Someone who has scrolled up to read earlier messages loses their place whenever a message arrives, changes or is removed.

A screen should be able to ask for the reading position to be kept while the newest message is out of view, and be told how many messages have been appended below, with that number falling as the reader catches up. While the newest message is in view, the list should still follow. A full reset of the items should still go to the newest message. Screens that do not ask must behave as today.

The DataSetChanged handler in SetRecyclerView checks only that ItemsSource is not null. If it is set, the handler scrolls to ItemCount - 1, or to 0 for an empty list. Nothing in that condition asks where the reader is, or even what kind of change happened. A replaced row or a removed row moves the list just as a new message does.

That suits a reader who is already at the bottom, which is the usual state of a chat. It is wrong for someone who has scrolled up to find an earlier answer. Take five items with position 2 as the last visible one, and append a sixth message. Today the handler asks for position 5 and the reader is thrown three rows down. With the option on, no scroll is requested and the screen is told that one message is waiting.

The opposite case has to stay as it is. With five items and position 4 in view, a sixth message leads to a scroll to position 5 today, and it must do so with the option on as well. The option is therefore not a switch that stops automatic scrolling. It makes scrolling depend on whether the newest message is in view.

I make it opt-in through optional parameters at the end of SetRecyclerView. A call that passes nothing new gets no tracker, and the handler's condition then reduces to the ItemsSource check it has now. The method is internal, so any callers are probably in this same assembly and compile unchanged. The callback is separate from the flag because a screen may want a steady list without showing a count. Passing the callback without the flag does nothing, and the parameter documentation says so.

The tempting short solution is to ask the layout manager for the last visible position inside the handler and compare it with the item count. That fails when two messages arrive before the next layout pass. Suppose position 4 is the last visible one of five. The first message makes the count six and a scroll is requested, but the layout manager still reports 4 until it lays out again. The second message makes the count seven, and the comparison wrongly concludes that the reader has scrolled away.

So I keep the answer as state and refresh it when the list really scrolls. RecyclerView's scroll listener fits this: OnScrolled runs for movement by the reader, and also after a layout that changes the range of visible rows. In both cases the positions and the item count agree. Between those moments the flag keeps its last value, so a quick burst of messages is followed all the way down. It starts as true, because a chat that has not been scrolled should follow as it does now.

I count the newest message as in view when any part of it is visible, which is what FindLastVisibleItemPosition reports. Demanding that it be completely visible would misjudge a tall picture message that does not fit on the screen. For an empty list the position is -1 and the count is 0, so the number of rows below works out at 0 and the list counts as being at its end. The first message is then followed.

The waiting count needs to know what changed, and DataSetChanged does not bring the collection arguments along with it. I leave that public event alone and give the adapter a second one that carries them. It is raised after the base call, so the item count is already current, and before DataSetChanged, so the flag is settled by the time the scroll handler reads it. The order matters because a reset must be able to turn following back on before the scroll decision is made.

Only messages appended at the very end are counted. If older history is inserted at the top, its starting index plus its length does not reach the item count, so it adds nothing to the number, and a reader who has scrolled up is not moved by a scroll request. As the reader moves down, the number is limited to the rows still below the last visible one. With two waiting in a list of seven, reaching position 5 leaves one, and reaching position 6 leaves none and turns following on again.

Removal needs two things. The waiting messages are the tail of the list, so only the part of a removed range that overlaps this tail comes off the number. With seven items and two waiting, removing index 6 leaves one, while removing index 0 leaves two. The other concern is a removal that turns the last visible row into the newest one. The visible range may not change at all then, so OnScrolled may not run, and the flag would stay false. I check that case directly, but only when the end of the list was removed, because only then are the earlier positions unaffected.

A reset is treated as a fresh list. After it there is no dependable link between the old rows and the new ones, so holding a position number would land the reader somewhere arbitrary. The list goes to the newest message as it does today, and the count returns to 0. If the items collection raises a reset for ordinary bulk additions, readers would still be moved in that case, and that has to be checked against the view model.

The callback runs only when the number changes, so scrolling through old messages does not flood the screen with calls. A screen that offers a button to go to the newest message can call ScrollToPosition on the list it already owns. The layout that follows leads to OnScrolled, which clears the number, so no further method is needed. Messages the reader sends while scrolled up are counted like any other, since nothing in these lines tells them apart from incoming ones.

Tests should first pin down the default: without the flag, every change with a non-null ItemsSource still asks for ItemCount - 1, or 0 when empty. With the flag, they should cover an append at the end and an append while scrolled up. They should also cover two appends before a layout, which is the case the short solution gets wrong. These need a laid-out list, so they are probably instrumented tests.

Beyond that, I would check an insertion at index 0, removal inside and outside the waiting tail, removal that brings the last visible row to the end, and a reset while scrolled up. For the callback, the sequence of values matters: two separate appends while scrolled up should give 1 and then 2, and a jump to the end should give a single 0. The introductory comment and the comment above the scroll handler both describe unconditional scrolling, so they have to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a chat screen's message list and image-picking flow for Android activities.
  * SetRecyclerView builds a list stacked from the bottom and binds its adapter to the view model's
- * Items. It scrolls to the last message after each data change and gives the view model a
+ * Items. It scrolls to the last message after each data change, or, if the screen asks for it,
+ * only while the newest message is in view. It also gives the view model a
  * ChooseFileCommand. That command checks the photo permission and starts a picker under
  * PickImageId. The host activity forwards permission results and activity results to the wrapper
  * methods here, which decode the picked image and pass its bytes to the view model's SendFile.
@@ -36,8 +37,17 @@
         /// </summary>
         public const int PickImageId = 234;
 
+        /// <param name="keepReadingPosition">
+        /// True leaves the list where it is when Items changes while the newest message is out of
+        /// view. False, the default, scrolls to the newest message after every change.
+        /// </param>
+        /// <param name="unseenMessagesChanged">
+        /// Receives the number of messages appended below the reader each time it changes, 0 once
+        /// the newest is in view. Only used together with keepReadingPosition.
+        /// </param>
         internal static void SetRecyclerView(this Activity activity, IMvxBindingContextOwner bindingContext,
-            RecyclerEmptyView recyclerView, IChatSupportServiceViewModel viewModel, bool stackFromEnd = true)
+            RecyclerEmptyView recyclerView, IChatSupportServiceViewModel viewModel, bool stackFromEnd = true,
+            bool keepReadingPosition = false, Action<int> unseenMessagesChanged = null)
         {
             // StackFromEnd true, the default, makes a short list sit at the bottom, as chat rows
             // do.
@@ -45,6 +55,12 @@
 
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new LinearSpacingItemDecoration(activity, 6 ));
+
+            // Stays null unless the screen opted in, and the scroll handler below then follows
+            // every change.
+            var tracker = keepReadingPosition
+                ? new ReadingPositionTracker(layoutManager, unseenMessagesChanged)
+                : null;
 
             // The subclass is used because it raises DataSetChanged after each collection change,
             // which the scroll handler below depends on.
@@ -58,12 +74,19 @@
                 .To<IChatSupportServiceViewModel>(vm => vm.Items)
                 .Apply();
 
+            if (tracker != null)
+            {
+                recyclerView.AddOnScrollListener(tracker);
+                adapter.ItemsChanged += tracker.OnItemsChanged;
+            }
+
             // Each change in Items jumps to the newest message: with 5 items it scrolls to
             // position 4, with 0 items to position 0. Nothing happens while ItemsSource is still
-            // null, before the binding supplies a collection.
+            // null, before the binding supplies a collection, or while a tracker reports that the
+            // reader has scrolled away from the newest message.
             adapter.DataSetChanged += (s, e) =>
             {
-                if (adapter.ItemsSource != null)
+                if (adapter.ItemsSource != null && (tracker == null || tracker.IsAtEnd))
                 {
                     recyclerView.ScrollToPosition(adapter.ItemCount > 0 ? adapter.ItemCount - 1 : 0);
                 }
@@ -169,6 +192,100 @@
             activity.StartActivityForResult(intent, PickImageId);
         }
 
+        /// <summary>
+        /// Remembers whether the newest message is in view and counts the messages appended below
+        /// the reader while it is not.
+        /// </summary>
+        private class ReadingPositionTracker : RecyclerView.OnScrollListener
+        {
+            private readonly LinearLayoutManager _layoutManager;
+            private readonly Action<int> _unseenMessagesChanged;
+
+            private int _unseenCount;
+
+            public ReadingPositionTracker(LinearLayoutManager layoutManager, Action<int> unseenMessagesChanged)
+            {
+                _layoutManager = layoutManager;
+                _unseenMessagesChanged = unseenMessagesChanged;
+            }
+
+            /// <summary>
+            /// Kept as state because the layout manager reports old positions between a change and
+            /// the next layout, when several messages can arrive in a row.
+            /// </summary>
+            public bool IsAtEnd { get; private set; } = true;
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // An empty list has last visible position -1, which also gives 0 rows below.
+                var rowsBelow = _layoutManager.ItemCount - 1 - _layoutManager.FindLastVisibleItemPosition();
+
+                IsAtEnd = rowsBelow <= 0;
+                SetUnseenCount(Math.Min(_unseenCount, Math.Max(rowsBelow, 0)));
+            }
+
+            public void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var itemCount = _layoutManager.ItemCount;
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Reset:
+                        // The old rows are gone, so there is no position left to keep.
+                        MarkAtEnd();
+                        break;
+
+                    // Rows inserted further up, such as older history, are not new messages.
+                    case NotifyCollectionChangedAction.Add
+                        when !IsAtEnd && e.NewStartingIndex + e.NewItems.Count == itemCount:
+                        SetUnseenCount(_unseenCount + e.NewItems.Count);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove when !IsAtEnd:
+                        OnItemsRemoved(e.OldStartingIndex, e.OldItems.Count, itemCount);
+                        break;
+                }
+            }
+
+            private void OnItemsRemoved(int start, int count, int itemCount)
+            {
+                var previousCount = itemCount + count;
+                var end = start + count;
+
+                // Removing the tail can make the last visible row the newest one without any
+                // scrolling, so OnScrolled may not report it.
+                if (end == previousCount && _layoutManager.FindLastVisibleItemPosition() >= itemCount - 1)
+                {
+                    MarkAtEnd();
+                    return;
+                }
+
+                // Unseen messages are the last ones in the list. Only the removed rows among them
+                // come off the count.
+                var firstUnseen = previousCount - _unseenCount;
+                SetUnseenCount(_unseenCount - Math.Max(0, end - Math.Max(start, firstUnseen)));
+            }
+
+            private void MarkAtEnd()
+            {
+                IsAtEnd = true;
+                SetUnseenCount(0);
+            }
+
+            private void SetUnseenCount(int count)
+            {
+                if (count == _unseenCount)
+                {
+                    return;
+                }
+
+                _unseenCount = count;
+                _unseenMessagesChanged?.Invoke(count);
+            }
+        }
+
         public class MvxDataSetChangedRecyclerAdapter : MvxRecyclerAdapter
         {
             public MvxDataSetChangedRecyclerAdapter(IntPtr javaReference,
@@ -187,16 +304,23 @@
             {
             }
 
+            /// <summary>
+            /// Raised just before DataSetChanged, with the details of the collection change.
+            /// </summary>
+            public event NotifyCollectionChangedEventHandler ItemsChanged;
+
             public event EventHandler DataSetChanged;
 
             /// <summary>
-            /// Base runs first so that ItemCount already reflects the change when DataSetChanged
-            /// handlers read it.
+            /// Base runs first so that ItemCount already reflects the change when ItemsChanged and
+            /// DataSetChanged handlers read it.
             /// </summary>
             public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
             {
                 base.NotifyDataSetChanged(e);
 
+                ItemsChanged?.Invoke(this, e);
+
                 var handler = DataSetChanged;
                 handler?.Raise(this);
             }
